Replacing the zone list leaves camera links pointing at zones that no longer exist, and a zone later stored under the same id silently gets its old cameras back. Callers should be able to ask for those leftover links to be cleared in the same update, with the present behaviour staying the default.

UpdateZoneList loads the configuration, clears Zones, fills it with the given zones and saves. It never touches CameraRelations, and the comment there says so: ids of removed zones can stay behind, and GetZonesForCamera skips them. Skipping hides the leftovers but does not remove them. They stay in the stored configuration, and they count again as soon as a zone with the same id returns.

I want the cleanup to be a choice. Some callers may replace the list in steps and rely on the links surviving, so always pruning would change what they get today. The one-argument method therefore stays and passes false to a new overload with a removeStaleRelations flag. A separate public cleanup method would also work, but it would need its own load and save, and between the two saves the store would hold the new zones with the old links. Pruning the loaded object before the single save avoids that. An optional parameter on the existing method would no longer match a one-argument interface member. Callers that hold the service as IAudioEdgeConfigurationService cannot reach the overload until that interface declares it, which is probably a follow-up.

Take zones A and B, with camera-7 linked to A and B and camera-8 linked to B, and an update that passes only A. Today camera-7 keeps both ids and camera-8 keeps B. With the flag set, camera-7 keeps only A and camera-8 loses its entry, because an entry left without ids is dropped. With the flag false, both entries stay as they are.

An empty zone list with the flag set clears every relation, which is the consistent result. A relation whose list is null or already empty is dropped as well. The loop runs over a copy of the relations, since it removes keys as it goes. A test should pin down the example above for both flag values, and check that storing B again after a pruning update brings no camera back.

@@ -24,11 +24,20 @@
 
         public void UpdateZoneList(List<AudioEdgeZone> zones)
         {
+            UpdateZoneList(zones, false);
+        }
+
+        public void UpdateZoneList(List<AudioEdgeZone> zones, bool removeStaleRelations)
+        {
             var cfg = LoadAudioEdgeConfiguration();
             cfg.Zones.Clear();
-            // Replaces only the zone list; CameraRelations is left unchanged and can keep ids of
+            cfg.Zones.AddRange(zones);
+            // Unless asked to clean up, CameraRelations is left unchanged and can keep ids of
             // removed zones, which GetZonesForCamera then skips.
-            cfg.Zones.AddRange(zones);
+            if (removeStaleRelations)
+            {
+                RemoveStaleRelations(cfg);
+            }
 
             SaveAudioEdgeConfiguration(cfg);
         }
@@ -115,6 +124,19 @@
             configurationService.Save(new AudioEdgeConfiguration { IsAudioEdgeMode = true });
         }
 
+        private static void RemoveStaleRelations(AudioEdgeConfiguration cfg)
+        {
+            // Iterates over a copy, because emptied entries are removed along the way.
+            foreach (var relation in cfg.CameraRelations.ToList())
+            {
+                relation.Value?.RemoveAll(id => !cfg.Zones.Any(z => z.Id == id));
+                if (relation.Value == null || !relation.Value.Any())
+                {
+                    cfg.CameraRelations.Remove(relation.Key);
+                }
+            }
+        }
+
         private void SaveAudioEdgeConfiguration(AudioEdgeConfiguration configuration)
         {
             configurationService.Save(configuration);
